Adapter protocol UI scripts are served from the wrong assembly. A `UIAdapterProtocol(name, assemblyName, resourceName)` attribute names the assembly that holds the protocol's UI resource. Today `MapUIResources` ignores that name and maps the resource to the assembly of the adapter type that carries the attribute. When the UI lives in a separate assembly, which is what naming one implies, `/Home/Index/{path}` answers 404 for that protocol's screen.

Each protocol resource should be served from the assembly its attribute names. If that assembly cannot be found, the resource should be left unmapped and a warning logged, so startup still succeeds.

`MapUIResources` walks the types of every assembly it is given and reads the constructor arguments of two attributes by name. For `UIResourceAttribute` it joins root and suffix. For `UIAdapterProtocolAttribute` it joins the second and third arguments, the assembly name and the resource name. Either way it calls `builder.Map(resourceName, resourceName, assembly)`, where `assembly` is the loop variable: the assembly whose types are being scanned.

For `UIResource` that is right. The attribute marks a type and the resource sits next to it. For `UIAdapterProtocol` it is wrong. The attribute names an assembly on purpose, and the path it builds already starts with that name, which is how a manifest resource in that assembly is usually named. The adapter type carrying the attribute almost always lives somewhere else, so the route points into an assembly that has no such resource. The route table then holds an entry that can never produce a stream, and the `MapGet` handler in `Map` falls through to `Results.NotFound()`.

Here is an example. An adapter type in an assembly `Adapters` has `UIAdapterProtocol("Proto", "Protocols.UI", ".Main.js")`. Today the path `Protocols.UI.Main.js` is mapped to resource `Protocols.UI.Main.js` in `Adapters`, and a request for `/Home/Index/Protocols.UI.Main.js` gives 404. After the fix, the same path is mapped to the same resource name in `Protocols.UI`, and the request streams the script. Its content type comes from the `.js` extension as before. A `UIResource("Adapters", ".View.html")` on a type in `Adapters` maps `Adapters.View.html` from `Adapters` in both cases.

To resolve the named assembly, I first look among the assemblies passed in. `Map` passes the program's own DLLs from the base directory, so a UI assembly shipped beside the service is found there with no extra loading. I index them once by simple name, case-insensitively, since assembly names are not case-sensitive on lookup. The first assembly wins if two share a name. If the name is not in that index, I fall back to `Assembly.Load(new AssemblyName(assemblyName))`. That covers an assembly that is resolvable but was skipped by the prefix filter in `LoadAssemblies`, or that a test did not pass in. It also accepts a full display name, which the simple-name index would miss. A load failure is swallowed with `Logger.SwallowException`, as `LoadAssemblies` already does for files it cannot load.

The result of each lookup, including a failure, is stored in the same dictionary. Several adapters commonly name the same UI assembly, and a missing one should cost one load attempt, not one per attribute. So the helper takes the mutable dictionary of nullable assemblies rather than a read-only view.

Indexing needs a second pass over `assemblies`, and `LoadAssemblies` is an iterator. Enumerating it twice would redo the directory scan and the `Assembly.Load` calls. It would also swallow the same exceptions twice. So the method materialises the sequence into a list first and iterates that list for both the index and the type scan. The parameter type stays `IEnumerable<Assembly>`, so the call in `Map` and any other caller compile unchanged.

If the named assembly cannot be found, there is nothing correct to map. Falling back to the scanned assembly would restore the dead route of today. Throwing would take the whole web application down at startup over one missing optional UI. So the resource is skipped, and `Logger.Log` writes a warning that names the path and the assembly. An operator can then see why a protocol screen is missing instead of chasing a 404. `Logger.Log` with a `MessageLevel` is already how this file reports. Through `ServiceCommands`, the warning also reaches the log stream.

An empty or non-string assembly argument, which a malformed attribute could carry, does not name anything. In that case I keep today's behaviour and use the scanned assembly instead of trying to load an empty name. The check is `values[1] is string { Length: > 0 }`, and it is only reached for `UIAdapterProtocolAttribute`. Its `values.Length == 3` guard has already passed by then, because `resourceName` is non-null only when a switch arm matched. So indexing `values[1]` is safe.

I considered changing the path or the resource name, for example mapping only `values[2]` inside the named assembly. But the comment promises that the path of a resource is its name, and the joined string is already the conventional manifest name in the named assembly. Changing it would also move the URL the UI requests. Only the assembly is wrong, so only the assembly changes. I also leave duplicate handling alone. Whatever `builder.Map` does with a repeated path today, it still does, just with the right assembly.

Outside this method nothing moves. `Map` still builds the provider from `MapUIResources(new EmbeddedResourceRouteBuilder(), LoadAssemblies())`, and the route, content types, failover start and log stream are untouched. The doc comment of `MapUIResources` now says where each kind of resource is taken from and what happens when the named assembly is missing. The new helper sits beside `LoadAssemblies` with a short comment of its own.

A test should use a fake `IEmbeddedResourceRouteBuilder` that records its calls. Given an assembly carrying a `UIAdapterProtocol` that names a second assembly in the list, it should check that `Map` receives the second assembly. Given a name that matches no assembly and cannot be loaded, it should check that no `Map` call is made for that path and no exception escapes. A `UIResource` case should still map to the declaring assembly. The test should also pass a sequence that counts its enumerations, to show that the input is read once.

@@ -90,10 +90,23 @@
     /// <summary>
     /// Maps each resource named by a <c>UIResource(root, suffix)</c> or <c>UIAdapterProtocol(name, assemblyName,
     /// resourceName)</c> attribute of a type in <paramref name="assemblies"/>: the path of the resource is its name.
+    /// A <c>UIResource</c> is taken from the assembly of the type it marks, a <c>UIAdapterProtocol</c> from the assembly
+    /// it names (one of <paramref name="assemblies"/>, else one loaded by that name); a resource whose named assembly
+    /// cannot be found is left unmapped with a warning.
     /// </summary>
     public static IEmbeddedResourceRouteBuilder MapUIResources(IEmbeddedResourceRouteBuilder builder, IEnumerable<Assembly> assemblies)
     {
-        foreach (Assembly assembly in assemblies)
+        // The assemblies are read twice: for the types that carry the attributes and for the assemblies these name.
+        List<Assembly> scanned = assemblies.ToList();
+        Dictionary<string, Assembly?> byName = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (Assembly assembly in scanned)
+        {
+            if (assembly.GetName().Name is { } name)
+                byName.TryAdd(name, assembly);
+        }
+
+        foreach (Assembly assembly in scanned)
         {
             Type?[] types;
 
@@ -117,12 +130,45 @@
                     _ => null
                 };
 
-                if (resourceName is not null)
-                    builder.Map(resourceName, resourceName, assembly);
+                if (resourceName is null)
+                    continue;
+
+                // A protocol's UI lives in the assembly that its attribute names, not in the adapter's own.
+                Assembly? source = attribute.AttributeType.Name == "UIAdapterProtocolAttribute" && values[1] is string { Length: > 0 } assemblyName
+                    ? FindAssembly(assemblyName, byName)
+                    : assembly;
+
+                if (source is null)
+                {
+                    Logger.Log(MessageLevel.Warning, $"UI resource \"{resourceName}\" not mapped: assembly \"{values[1]}\" not found");
+                    continue;
+                }
+
+                builder.Map(resourceName, resourceName, source);
             }
         }
 
         return builder;
+    }
+
+    // The assembly of the given name: one of those scanned, else one loaded by that name, else null (remembered either
+    // way, so a name is loaded at most once).
+    private static Assembly? FindAssembly(string assemblyName, Dictionary<string, Assembly?> byName)
+    {
+        if (byName.TryGetValue(assemblyName, out Assembly? assembly))
+            return assembly;
+
+        try
+        {
+            assembly = Assembly.Load(new AssemblyName(assemblyName));
+        }
+        catch (Exception ex)
+        {
+            Logger.SwallowException(ex);
+        }
+
+        byName[assemblyName] = assembly;
+        return assembly;
     }
 
     // The program's own assemblies beside it (the framework's and packages' left out).
